A holiday list read from a controller goes to the client in a single 0x904047 reply per batch, however many entries that batch holds, so nothing bounds the size of a message. Limit each reply to 50 holidays and send larger batches as several numbered partial replies, with only the very last one marked finished. Batches of 50 or fewer must arrive exactly as today.

The callback given to Msg0xBL804012Handler forwards whatever list it receives as one reply. The number of replies is therefore set entirely by how the device layer chooses to batch, and the size of each by how many holidays it happens to collect. The reply format already has what is needed to spread a list out: an isFinish flag in the payload, and a counter that rises for partial batches and returns to 0 on the final one. What is missing is any use of that when a single batch is large.

I want to split inside the callback, because that is where the counter and isFinish are decided together. Asking the device layer for smaller batches would spread the change to code that other callers probably share. Letting the client request a size would mean a new request element, whereas partial replies are something a client of this message must already accept. The counter keeps its meaning, except that it now counts replies and not callback runs, so the header comment has to say so. The limit of 50 is a judgement on my part; it sits in one local constant, so it is easy to adjust.

Take one final batch of 120 holidays. At present it produces a single reply with all 120 entries, isFinish true and part number 0. With the split it produces replies of 50, 50 and 20 entries, with part numbers 0x80000001, 0x80000002 and 0, and only the third has isFinish true. Now take a partial batch of 60 followed by a final batch of 10. Today that gives part numbers 0x80000001 and 0; afterwards it gives 0x80000001 for 50 entries, 0x80000002 for 10, and 0 for the final 10. Numbering has to run on across callback runs, which it does because the captured counter is still the only one.

The small cases need care. A null list is passed straight through today, and an empty final list still has to tell the client that the read is over. Both must yield exactly one reply, so the loop tests its condition at the end, and a batch within the limit is sent as the same list object and not a copy. Exactly 50 entries must also stay one reply, without an empty trailing part. Every part of a split batch carries the result code of that batch, and the operator log goes along with each reply, as it already does for each partial batch. If the send method writes a log entry per call, a split batch probably writes several; that is worth checking.

A test should drive the callback with null, 0, 50, 51 and 120 entries and pin the list sizes, the entry order, the isFinish values and the part numbers. It should also cover a split partial batch followed by a split final one, since that is where a counter restarted per batch would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles request 0x804047, which returns HolidayInfo lists from a connected BH804ServerHandler
  * found by the MAC in element 0. Msg0xBL804012Handler takes a callback that can run more than
- * once. Each run sends a 0x904047 reply with the batch and an isFinish flag. The runs are numbered
+ * once. Each run sends its batch in one or more 0x904047 replies of limited size, each with an
+ * isFinish flag that is true only on the last reply of the final batch. The replies are numbered
  * by a counter captured from this method and shared by every run for this request.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
@@ -37,13 +38,26 @@
                 }
                 if ((handler != null) && handler.IsConnect)
                 {
+                    const int maxHolidaysPerReply = 50;
                     handler.Msg0xBL804012Handler(delegate (YKTResultCode resultCode, List<HolidayInfo> resultHolidayList, bool isFinish) {
-                        // For example, two partial batches followed by a final one produce
-                        // counters 1, 2 and 0, and a single final batch produces 0.
-                        orderID = isFinish ? 0 : (orderID + 1);
-                        // Counters above 0 get bit 31 set, so 1 becomes 0x80000001; 0 is sent
-                        // unchanged, matching the DevNotExist reply below.
-                        yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultHolidayList, isFinish }, (orderID > 0) ? (orderID | -2147483648) : orderID);
+                        int total = (resultHolidayList == null) ? 0 : resultHolidayList.Count;
+                        int start = 0;
+                        // A null or empty batch still sends one reply, so the client always gets
+                        // the result code and the finish flag.
+                        do
+                        {
+                            int count = Math.Min(maxHolidaysPerReply, total - start);
+                            List<HolidayInfo> part = (total > maxHolidaysPerReply) ? resultHolidayList.GetRange(start, count) : resultHolidayList;
+                            start += count;
+                            bool isLastReply = isFinish && (start >= total);
+                            // For example, two small partial batches followed by a final one produce
+                            // counters 1, 2 and 0, and so does a single final batch of 120 holidays.
+                            orderID = isLastReply ? 0 : (orderID + 1);
+                            // Counters above 0 get bit 31 set, so 1 becomes 0x80000001; 0 is sent
+                            // unchanged, matching the DevNotExist reply below.
+                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { part, isLastReply }, (orderID > 0) ? (orderID | -2147483648) : orderID);
+                        }
+                        while (start < total);
                     });
                     return;
                 }
